VerticalAlignment can only place a box at the top, middle or bottom of a span. Text such as "25%" is silently treated as top, so a layout that wants something a quarter of the way down cannot ask for it.

Accept percentages from 0% to 100%, with decimals written with a point whatever the culture. The percentage is the share of the free space that lies above the box. Converting such an alignment back to a string should give the text as written. Percentages outside the range or malformed should still fall back to top, and the three names must keep working as they do.

The type offers exactly three positions. Parse walks a list of registered instances, compares names, and when nothing matches it returns Top. That fallback is deliberate, as its comment says, but it also means a reasonable request like "25%" is indistinguishable from a typo. Since the implicit conversion from string goes through Parse, the same thing happens when a string is simply assigned to an alignment.

The geometry for positions in between already exists in the middle alignment. It computes topY + (bottomY - topY - height) / 2, which is the top of the span plus half of the free space. A percentage is the same idea with a different share, so the natural definition is topY plus the free space times the percentage over one hundred. Measuring against free space rather than the whole span matters: 100% then makes the box end exactly at bottomY instead of starting there.

With topY 0, bottomY 100 and height 20, the free space is 80. Today "25%" matches no name and comes back as Top, which probably just answers topY, so the box starts at 0. With the new calculation it starts at 0 + 80 * 25 / 100 = 20. At "50%" the result is 40, the same number the comment in the middle alignment works out, and at "100%" it is 80, leaving the box to end at 100.

I could fold the named alignments into the same formula, with top as 0, middle as 50 and bottom as 100. I prefer not to. Routing an existing calculation through a multiplication and a division can shift the last bits of a double, and the names have no need to change their results. A separate nested subclass fits the way the class is built and leaves the middle calculation as it stands.

Registration is what really has to change. The private constructor adds every instance to Values, which is harmless while there are only three. If each parsed percentage went through it, the list would grow with every new text for as long as the process lives. Worse, Parse would be writing to a plain List that another thread may be enumerating in its own call, and that enumeration would then throw. So the constructor should only store the name, and Values should list the three named alignments explicitly.

That reverses the ordering rule on the static fields. At present the list has to come before Top, Middle and Bottom because their constructors add to it. Once it is built from those fields, it has to come after them, since static initializers run in textual order and an earlier list would capture three nulls. The comment on the list has to state the new rule, because following the old one would break Parse. The header comment also describes registration in the constructor, so it needs to be brought up to date as well.

For reading the number I want a narrow grammar. The text must end in a percent sign, and what precedes it is parsed with only a decimal point allowed, under the invariant culture. Without that, "12.5%" could mean something else or fail on a machine whose culture uses a comma, which is a poor property for text that probably sits in markup or settings. Signs, exponents and blanks are not accepted, so "-5%" and "25 %" end up at Top just as they do now. The names are tried first, so their lookup is untouched.

The range check is written as percent >= 0 and percent <= 100, both of which have to hold. This also disposes of "NaN%", which double.TryParse can accept as a number, because every comparison with NaN is false. "120%" parses but fails the upper bound and falls back to Top. A lone "%" leaves an empty string that does not parse, and null is turned away before EndsWith is called on it.

For the string form I keep the input text as the name instead of formatting the double again. Formatting could produce an exponent for a very small value, and the narrow grammar would then refuse to read it back. Keeping the text means "12.5%" converts to "12.5%" and parses again to the same position. The consequence is that "50%" stays "50%" and does not turn into "middle". The positions coincide, but the object is not Middle, and two parses of the same percentage give two objects. Code that compares references with Middle therefore does not recognise "50%", which seems right for something that was written differently.

A box taller than the span needs no special handling. With height 120 in the same span the free space is -20, so "25%" gives -5, which sits above topY. The middle formula gives -10 for the same box, so percentages overflow in the same manner as the existing alignment, and clamping only the new ones would be inconsistent.

Tests should pin 20, 40 and 80 for "25%", "50%" and "100%" with the example span, and -5 for the oversized box. They should also check that "12.5%" gives 10 under a culture with a decimal comma and converts back to the same text. Finally, "TOP", "Middle" and "bottom" must still return the shared instances, and null, "%", "-5%", "120%" and "NaN%" must all return Top.

@@ -1,32 +1,37 @@
 /*
- * A typesafe enumeration of the vertical alignments top, middle and bottom. Each value is a nested
- * subclass that computes where a box of a given height starts inside the span from topY to
- * bottomY. The private constructor registers each instance in a static list, which Parse searches
- * case-insensitively by name. The implicit conversions to and from string go through that name and
- * through Parse.
+ * A typesafe enumeration of the vertical alignments top, middle and bottom, extended by percentages
+ * such as "25%" for the positions between them. Each kind is a nested subclass that computes where
+ * a box of a given height starts inside the span from topY to bottomY. Parse searches a static list
+ * of the three named alignments case-insensitively by name and then tries to read a percentage. The
+ * implicit conversions to and from string go through the name and through Parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValdeVan.Common
 {
     public abstract class VerticalAlignment
     {
-        /// <summary>
-        /// This list must be declared before Top, Middle and Bottom: static initializers run in
-        /// textual order, and their constructors add to it.
-        /// </summary>
-        private static List<VerticalAlignment> Values = new List<VerticalAlignment>();
-
         public static readonly VerticalAlignment Top = new AlignedTop();
         public static readonly VerticalAlignment Middle = new AlignedMiddle();
         public static readonly VerticalAlignment Bottom = new AlignedBottom();
+
+        /// <summary>
+        /// The named alignments. This list must be declared after Top, Middle and Bottom: static
+        /// initializers run in textual order, and an earlier list would hold only nulls.
+        /// </summary>
+        private static readonly List<VerticalAlignment> Values = new List<VerticalAlignment> { Top, Middle, Bottom };
 
         /// <summary>
         /// Returns the upper border y-value(in Pixels) for the smaller of the two passed controls.
         /// </summary>
         public abstract double CalcTopLeftY(double topY, double bottomY, double height);
 
+        /// <summary>
+        /// Accepts top, middle and bottom in any case, and percentages from 0% to 100%. The
+        /// percentage is the share of the free space that lies above the box.
+        /// </summary>
         public static VerticalAlignment Parse(string input)
         {
             foreach (VerticalAlignment v in Values)
@@ -37,19 +42,41 @@
                 }
             }
 
-            // Unknown or null input falls back to Top instead of failing.
+            double percent;
+            if (TryParsePercent(input, out percent))
+            {
+                return new AlignedAtPercent(input, percent);
+            }
+
+            // Unknown or null input and percentages out of range fall back to Top instead of failing.
             return Top;
         }
 
         /// <summary>
-        /// The name of the vertival alignment.
+        /// Reads a percentage from 0% to 100%. The decimal separator is a point in every culture.
+        /// </summary>
+        private static bool TryParsePercent(string input, out double percent)
+        {
+            percent = 0;
+            if (input == null || !input.EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string number = input.Substring(0, input.Length - 1);
+            // The range check also rejects NaN, which TryParse can accept.
+            return double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent)
+                && percent >= 0 && percent <= 100;
+        }
+
+        /// <summary>
+        /// The name of the vertical alignment, or the percentage as it was written.
         /// </summary>
         private string name;
 
         private VerticalAlignment(string name)
         {
             this.name = name;
-            Values.Add(this);
         }
 
         public override string ToString()
@@ -86,6 +113,21 @@
             }
         }
 
+        class AlignedAtPercent : VerticalAlignment
+        {
+            private readonly double percent;
+
+            internal AlignedAtPercent(string name, double percent) : base(name)
+            {
+                this.percent = percent;
+            }
+            public override double CalcTopLeftY(double topY, double bottomY, double height)
+            {
+                // The same numbers at 25% give 0 + (100 - 0 - 20) * 25 / 100 = 20.
+                return topY + (bottomY - topY - height) * percent / 100;
+            }
+        }
+
         class AlignedBottom : VerticalAlignment
         {
             internal AlignedBottom() : base("bottom") { }
